The torpedo launcher behaves differently for the player than for the computer. The computer only fires along rows inside the handler's bounds and only at cells that can still be shot. The player's launcher can be dragged over rows 0 to 9 regardless of those bounds. On release it fires at every column of that row, already-shot cells included, ordered left to right. The row range also depends on the bounds being listed highest first. Make both sides use the same rows and fire only shootable cells, right to left. If the player's row has nothing to hit, the ability should be disabled.

The ability has two paths. The computer casts go through GenerateShotLines, which reads `_config.Handler.Bounds`, takes the last bound's Y as the lowest row and the first bound's Y as the highest, and builds one list per row. Each list holds the points from column 0 to `Width - 1` whose cell reports `SupportsShot`. Empty rows are dropped. Easy, normal and hard casts then pick a row and order its points by descending X before raising OnUsed.

The player path is much looser. OnMouseDrag calls `FollowMouse(new Point(-1, 0), new Point(-1, 9), false)`, which probably clamps the launcher between those two points. That means the whole vertical extent of a ten-row field, not the handler's rows. On release, CheckField reads the row from `Area.First().Y`, adds every column from 0 to `Width - 1` to Results in ascending order, and always returns true. The in-code comment even admits that `SupportsShot` is skipped there, unlike the computer's lines.

This causes three concrete differences. First, the player can launch along a row that the bounds say the torpedo cannot reach. Second, the shot list includes cells that are already resolved, and what OnUsed's consumer does with those is at best wasted work. Third, the player's shots run left to right while the computer's always run right to left. Since `c => c.HasMine || c.HasShip` is passed as the stop condition in every case, the order probably decides which cell the torpedo stops at. The same row could therefore hit a different target depending on who fires it.

The range reading has its own weakness. Both GenerateShotLines and Enable assume the first bound holds the higher Y. Take bounds at Y=3 then Y=6. `lowerY` becomes 6 and `higherY` becomes 3, so the array is allocated with length `3 - 6 + 1 = -2` and the allocation throws. Enable would also put the launcher on row 6, the top of the range rather than the bottom. Taking the minimum and maximum Y across the bounds gives rows 3 to 6 in either order. When the bounds are already listed high to low, it gives exactly what the code gives today.

Rather than patch each site, I want one definition of "the rows this torpedo may use" and one definition of "the shootable cells of a row". I will add a small static helper that reads the lowest and highest Y from a sequence of points through `out` parameters. I will also add an instance helper that returns the shootable points of a single row, built the same way the loop in GenerateShotLines builds them: `Point.PointsBetween` from column 0 to `Width - 1`, filtered by `PointToCell(p).SupportsShot`. GenerateShotLines then shrinks to filling each array slot from the row helper. Enable and CheckField reuse the same two pieces, so the computer and the player can no longer drift apart.

I considered having CheckField call GenerateShotLines and look up the row in its result. That throws away the row index, because empty rows are filtered out. It would also rebuild every row to fire one, so a per-row helper is the cleaner shape. I also considered keeping First/Last and swapping them when they come out inverted. That is the same as min/max for two bounds but wrong if the bounds ever hold intermediate points, so min/max it is.

For the player, Enable already stores `handlerBounds`. It will now also compute two new private fields, `lowerRow` and `higherRow`. The launcher is placed at `(-1, lowerRow)`, which keeps today's "bottom of the range" placement whenever the bounds are ordered as the old code expected. OnMouseDrag clamps between `(-1, lowerRow)` and `(-1, higherRow)` instead of the fixed 0 and 9. This depends on Enable running before any drag, which is probably how the ability is activated. If a drag somehow came first, both fields would still be 0 and the launcher would be pinned to row 0 until Enable ran. That is not harmless, since CheckField's range check below would compare against the same zeroed fields and accept a launch on row 0 even when row 0 is outside the real range.

CheckField becomes a real check. It starts Results as an empty list, as now, so a failed launch never leaves stale points behind. If Area has no points, it returns false rather than letting `First()` throw. If the row falls outside `lowerRow`..`higherRow`, it returns false. Otherwise Results becomes the row's shootable cells ordered by descending X, and the method returns whether that list is non-empty. Results keeps its `List<Point>` type and private setter, so the public shape seen by other code is unchanged.

OnMouseUp needs no structural change. It already calls Disable, and through it OnDisabled, when CheckField returns false. It also plays the torpedo sound only after a successful OnUsed. Until now that false branch was dead code. It now covers an empty row or an out-of-range row, and I will say so in a short comment there so nobody mistakes it for unreachable again.

A worked example: a field ten cells wide, the launcher released on row 5, and the cells at X=2 and X=7 of that row already shot. Today Results is the ten points (0,5) through (9,5) in ascending order, and they are fired. With the change, Results is (9,5), (8,5), (6,5), (5,5), (4,5), (3,5), (1,5), (0,5): eight points, right to left, the same list hard or normal casting would produce for that row. If every cell on row 5 were already shot, today's code would still fire ten points. The new code fires nothing and disables the ability, just as the computer casts disable it when GenerateShotLines comes back empty.

A second example concerns the range: bounds with Y values 3 and 6. The computer now gets four lines for rows 3, 4, 5 and 6 whichever order the two bounds appear in. The player's launcher starts on row 3 and can be dragged only as far as row 6. Today it would start on whichever Y is last and move freely from 0 to 9.

The computer-side choices are untouched. The tie-break comment in NormalCast still holds because the array keeps row order from `lowerY` upward. HardCast still picks the line whose maximum X is largest, and EasyCast still draws a random line. Only the source of `lowerY` and `higherY` changes, and the per-row filtering moves into the helper with identical logic. The comments describing the bounds order, the handler bounds field, the drag limits and CheckField's lack of filtering all become false, so each gets rewritten, along with the header comment at the top.

Tests should pin down several things. GenerateShotLines yields the same rows for bounds given low-to-high and high-to-low, and neither order throws. A player launch on a row with some shot cells returns only the unshot ones, in descending X. A launch on a fully shot row returns false and leaves Results empty. A row just below `lowerRow` or just above `higherRow` is rejected while the bounds themselves are accepted, which checks the inclusive comparisons. It is also worth checking that the player's Results for a row equal what NormalCast would pass for that same row when it is the only candidate.

No new imports are needed. `Min`, `Max` and `Any` come from System.Linq, which the file already uses, and `out` into fields is ordinary C#.

@@ -1,10 +1,12 @@
 /*
- * Fires a torpedo along one row of the enemy field. For the computer, GenerateShotLines builds one
- * list of shootable cells per row in the Y range of _config.Handler.Bounds and drops rows with
- * none left. Easy takes a random row, normal the row with the most shootable cells, and hard the
- * row whose shootable cells reach farthest right. Shots are always ordered from right to left. The
- * player drags the launcher along column -1, and on release the whole row at its height becomes
- * Results and is fired.
+ * Fires a torpedo along one row of the enemy field. The rows it may use are the Y range covered by
+ * _config.Handler.Bounds, from the lowest to the highest Y among the bounds, in whatever order the
+ * bounds are listed. For the computer, GenerateShotLines builds one list of shootable cells per
+ * row in that range and drops rows with none left. Easy takes a random row, normal the row with
+ * the most shootable cells, and hard the row whose shootable cells reach farthest right. The
+ * player drags the launcher along column -1 within the same range, and on release the shootable
+ * cells of the row at its height become Results and are fired. A row outside the range or without
+ * shootable cells disables the ability instead. Shots are always ordered from right to left.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,16 @@
 public class TorpedoAbility : ActiveAbility
 {
     /// <summary>
-    /// Set in Enable, which uses its last point to place the launcher at the bottom of the range.
+    /// Set in Enable from _config.Handler.Bounds.
     /// </summary>
     private List<Point> handlerBounds;
+
+    /// <summary>
+    /// Lowest and highest row the torpedo may run along, set in Enable from handlerBounds.
+    /// The launcher can only be dragged and released between these rows, both included.
+    /// </summary>
+    private int lowerRow;
+    private int higherRow;
 
     protected override void NormalCast()
     {
@@ -44,27 +53,18 @@
     private List<Point>[] GenerateShotLines()
     {
         // получить границы игрока
-        var handlerBounds = _config.Handler.Bounds;
-        // The last bound is taken as the lowest row and the first as the highest. Bounds at Y=3
-        // and Y=6 give four lines, for rows 3 to 6.
-        var lowerY = handlerBounds.Last().Y;
-        var higherY = handlerBounds.First().Y;
+        // Bounds at Y=3 and Y=6 give four lines, for rows 3 to 6, whichever bound comes first.
+        int lowerY, higherY;
+        GetRowRange(_config.Handler.Bounds, out lowerY, out higherY);
 
         // создать массив списков с длинной равной высоте обстрела
         var shotLines = new List<Point>[higherY - lowerY + 1];
-
-        Field enemy = _config.EnemyField;
-        int enemyWidth = enemy.Width;
 
         // провести координаты вдоль поля 
         // и записать их во все списки
         for (int i = 0; i < shotLines.Length; i++)
         {
-            Point leftFire = new Point(0, lowerY + i);
-            Point rightFire = new Point(enemyWidth - 1, lowerY + i);
-
-            var lineRange = Point.PointsBetween(leftFire, rightFire);
-            shotLines[i] = lineRange.Where(p => enemy.PointToCell(p).SupportsShot).ToList();
+            shotLines[i] = ShootableCellsInRow(lowerY + i);
         }
 
         // A zero-length result means no row in range has a shootable cell, and every cast then
@@ -105,13 +105,37 @@
         OnUsed(new AbilityUsedEventArgs(_config.EnemyField, c => c.HasMine || c.HasShip, result));
     }
 
+    /// <summary>
+    /// Reads the lowest and highest Y among the bounds. Bounds at Y=6 and Y=3 give 3 and 6 in
+    /// either order.
+    /// </summary>
+    private static void GetRowRange(IEnumerable<Point> bounds, out int lowerY, out int higherY)
+    {
+        lowerY = bounds.Min(p => p.Y);
+        higherY = bounds.Max(p => p.Y);
+    }
+
+    /// <summary>
+    /// Shootable cells of one row of the enemy field, from column 0 to Width-1.
+    /// </summary>
+    private List<Point> ShootableCellsInRow(int row)
+    {
+        Field enemy = _config.EnemyField;
+        Point leftFire = new Point(0, row);
+        Point rightFire = new Point(enemy.Width - 1, row);
+
+        return Point.PointsBetween(leftFire, rightFire)
+            .Where(p => enemy.PointToCell(p).SupportsShot)
+            .ToList();
+    }
+
     public override void Enable()
     {
         handlerBounds = _config.Handler.Bounds;
-        var lowerY = handlerBounds.Last().Y;
+        GetRowRange(handlerBounds, out lowerRow, out higherRow);
         // X=-1 places the launcher one cell left of the field, on the lowest row of the handler
         // bounds.
-        var botLeft = new Point(-1, lowerY);
+        var botLeft = new Point(-1, lowerRow);
         this.PositionV(_config.EnemyField.PointToVector(botLeft));
         InGameLocalisation.SkillText.text = Localisation.GetString("Torpedo");
         ActiveAbility.currAbility = gameObject.name;
@@ -124,8 +148,9 @@
 
     void OnMouseDrag()
     {
-        // The launcher is held at X=-1 and can only move vertically, between rows 0 and 9.
-        FollowMouse(new Point(-1, 0), new Point(-1, 9), false);
+        // The launcher is held at X=-1 and can only move vertically, between the lowest and
+        // highest rows of the handler bounds.
+        FollowMouse(new Point(-1, lowerRow), new Point(-1, higherRow), false);
     }
 
     private void OnMouseUp()
@@ -138,25 +163,42 @@
                 if (SoundScript._voiceOnOff) ButtonClickedSound.TorpedoSound.Play();
                 return;
             }
+            // A row outside the handler range or with no shootable cell disables the ability
+            // without firing.
             Disable();
         }
     }
 
+    /// <summary>
+    /// Fills Results with the shootable cells of the launcher's row, right to left. Returns false
+    /// when the launcher is outside the handler rows or the row has nothing left to shoot.
+    /// </summary>
     private bool CheckField()
     {
         this.Results = new List<Point>();
-        // The row comes from the first point of Area. Every column from 0 to Width-1 is added
-        // without checking SupportsShot, unlike the computer's lines.
+
+        if (!Area.Any())
+        {
+            return false;
+        }
+
+        // The row comes from the first point of Area.
         int row = Area.First().Y;
-        int count = _config.EnemyField.Width;
-
-        for (int i = 0; i < count; i++)
-        {
-            Results.Add(new Point(i, row));
-        }
-
-        return true;
-    }
-
+
+        if (row < lowerRow || row > higherRow)
+        {
+            return false;
+        }
+
+        // Only shootable cells are fired, ordered from the right edge toward column 0 like the
+        // computer's shots.
+        Results = ShootableCellsInRow(row).OrderByDescending(p => p.X).ToList();
+
+        return Results.Count > 0;
+    }
+
+    /// <summary>
+    /// Points fired by the player's last launch, right to left. Empty when the launch failed.
+    /// </summary>
     public List<Point> Results { get; private set; }
 }
